The field search dialog has a fixed size: a 460 × 300 list inside a non-resizable frame. When a tab has many fields, or names are longer than the columns allow, the user cannot enlarge the window to see more rows, and the list only scrolls. The dialog also has no visible way to close it other than the title-bar X. The dialog should be resizable, with the search box and list growing as the window grows, a sensible minimum size, and a "Fechar" button in the bottom-right corner that closes the dialog.

Today InitializeComponent builds three controls: the label LbPesquisa, the text box TextPesquisa at (12, 27) with width 460, and the ListView ListCampos at (12, 56) with size 460 × 300. The form sets ClientSize to 484 × 368, uses FixedDialog as its border style, and disables both the maximize and minimize boxes. Neither the text box nor the list sets Anchor, so both keep the default Top | Left. Even if the border allowed resizing, they would stay the same size in the top-left corner.

The result is a list that always shows the same number of rows. The list is what the user scans after typing part of a field name. With 300 pixels of height and three fixed columns of 190, 130 and 130, anything beyond that has to be scrolled. The form's job is to help find a field quickly, so showing only a small window onto the results works against it. There is also no button at all. The form is created with a DataTable of fields and is probably opened modally from the main form, so the user either picks an item or uses the title-bar X.

I am keeping this change inside the layout code. The form already routes TextPesquisa and ListCampos key presses through Campo_KeyDown and item activation through ListCampos_DoubleClick. I do not want to change how those handlers behave. So I will not set AcceptButton or CancelButton on the form. Either one would make the form handle Enter or Escape in ProcessDialogKey before Campo_KeyDown ever sees the key, and Campo_KeyDown probably relies on those keys. I also considered a "Selecionar" button wired to ListCampos_DoubleClick. That handler probably assumes an item is selected, and a button can be clicked with nothing selected, so I leave selection to the existing paths.

For resizing, the border style changes from FixedDialog to Sizable, and SizeGripStyle is set to Show so the corner grip is visible. MaximizeBox and MinimizeBox stay false, so the title bar keeps its dialog look. TextPesquisa gets Top | Left | Right, so it only widens. ListCampos gets Top | Bottom | Left | Right, so it takes all extra width and height. The label needs nothing because it sits in the top-left corner. A MinimumSize of 380 × 300 stops the user from shrinking the window until the list or the button disappears or overlaps the text box.

The close button, BtnFechar, goes below the list, anchored Bottom | Right so it follows the lower-right corner. Its DialogResult is set to Cancel. In a dialog shown with ShowDialog, clicking it sets the form's DialogResult and closes the form, with no extra handler. That matches what the title-bar X does today, since closing a modal form that way also gives Cancel. The caller should see no difference between the two. If the form were ever shown non-modally, DialogResult alone would not close it. The call site probably uses ShowDialog, but that still has to be checked.

The button needs room, so ClientSize grows. With the list ending at 56 + 300 = 356, the button sits at y = 362 with height 23, giving a bottom edge of 385. Adding the usual 12-pixel margin gives a client height of 397, so ClientSize becomes 484 × 397. Horizontally the button is 75 wide at x = 397, ending at 472, which lines up with the right edges of the list and the text box (12 + 460 = 472). Its TabIndex is 3, after the text box (0) and the list (1); the label keeps its 2. The button is created with the other controls at the top of InitializeComponent, added to Controls with them, and declared as a private field next to the others.

Two sizes as examples. At the initial client size of 484 × 397, everything sits exactly where it does now. The list is still 460 × 300 at (12, 56), and the only visible addition is the button strip below it. If the user drags the window so the client area is 684 × 597, which is 200 wider and 200 taller, the text box becomes 660 wide. The list becomes 660 × 500 at the same origin. The button moves to (597, 562) and keeps its 75 × 23 size. Under the current lines, the same drag is impossible because the frame is fixed.

One edge case: the three columns keep their fixed widths, 190 + 130 + 130 = 450. On a wider window the extra width appears as blank space to the right of "Grupo" rather than a wider "Campo" column. Stretching a column on resize would need a handler in the form's code-behind, which this layout-only change does not touch. The user can still widen a column by dragging its header. The anchors are assigned before ClientSize and before Controls.Add, the usual ordering, so the anchor distances are measured against the final client size.

For testing, I would open the dialog from the main form and check that the initial layout matches the current one. Then I would drag the corner and confirm that the list grows in both directions, the text box grows only horizontally, and the button stays pinned bottom-right. I would also confirm the window cannot be shrunk below the minimum. Clicking "Fechar" should close the dialog with the same result as the X. Typing, arrow keys, Enter and Escape in the text box and list should behave exactly as before, since Campo_KeyDown still receives them.

@@ -18,6 +18,7 @@
             this.LbPesquisa = new System.Windows.Forms.Label();
             this.TextPesquisa = new System.Windows.Forms.TextBox();
             this.ListCampos = new System.Windows.Forms.ListView();
+            this.BtnFechar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LbPesquisa
@@ -32,6 +33,8 @@
             // 
             // TextPesquisa
             // 
+            this.TextPesquisa.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.TextPesquisa.Location = new System.Drawing.Point(12, 27);
             this.TextPesquisa.Name = "TextPesquisa";
             this.TextPesquisa.Size = new System.Drawing.Size(460, 20);
@@ -46,6 +49,9 @@
             this.ListCampos.Columns.Add("Grupo", 130);
             this.ListCampos.FullRowSelect = true;
             this.ListCampos.HideSelection = false;
+            this.ListCampos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ListCampos.Location = new System.Drawing.Point(12, 56);
             this.ListCampos.MultiSelect = false;
             this.ListCampos.Name = "ListCampos";
@@ -55,17 +61,31 @@
             this.ListCampos.DoubleClick += new System.EventHandler(this.ListCampos_DoubleClick);
             this.ListCampos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Campo_KeyDown);
             // 
+            // BtnFechar
+            // 
+            this.BtnFechar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnFechar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.BtnFechar.Location = new System.Drawing.Point(397, 362);
+            this.BtnFechar.Name = "BtnFechar";
+            this.BtnFechar.Size = new System.Drawing.Size(75, 23);
+            this.BtnFechar.TabIndex = 3;
+            this.BtnFechar.Text = "Fechar";
+            this.BtnFechar.UseVisualStyleBackColor = true;
+            // 
             // FrmPesquisaCampo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(484, 368);
+            this.ClientSize = new System.Drawing.Size(484, 397);
+            this.Controls.Add(this.BtnFechar);
             this.Controls.Add(this.ListCampos);
             this.Controls.Add(this.TextPesquisa);
             this.Controls.Add(this.LbPesquisa);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(380, 300);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "FrmPesquisaCampo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Pesquisar Campo";
@@ -76,5 +96,6 @@
         private System.Windows.Forms.Label LbPesquisa;
         private System.Windows.Forms.TextBox TextPesquisa;
         private System.Windows.Forms.ListView ListCampos;
+        private System.Windows.Forms.Button BtnFechar;
     }
 }
